Saving endorsements over an existing XML file can lose data. SaveToXML removes the earlier file before the new one is in place, so if the last step fails the caller gets an exception, the old endorsements are gone, and a stray file stays in the system temp folder. A save that fails should leave the earlier file's content intact and clean up its own working file. Successful saves must write the same XML as now. Working files may appear briefly in the target's folder, which then needs room for both versions, and an overwritten file may keep its existing permissions and attributes.

SaveToXML builds the XML, writes it to a random name under the system temp path, deletes the target if it exists, moves the temp file to the target's name, and finally deletes the temp name. The comment in the body already admits the weakness: between the Delete and the Move the target does not exist, and if Move throws, the earlier file is gone and the temp file remains. For a method whose only job is to store a set of endorsements, that is the worst moment to fail.

There are two causes. The first is the order: the old content is destroyed before the new content is known to have arrived. The second is the location. The system temp folder can be on a different volume from the target, and then Move is really a copy followed by a delete. A copy can run out of space or lose a network share halfway, so the step that follows the Delete is exactly the one most likely to fail. The closing Delete does nothing useful either: after a successful Move the temp name no longer exists, and after a failed one the line is never reached.

Take a target C:\data\endorsements.xml holding three endorsements, a temp folder on D:, and a C: volume that becomes unavailable for writing just after the old file is removed. Today Exists returns true, Delete removes the three endorsements, Move throws, and the only copy of the new XML is a randomly named file on D:. With the temp file written into C:\data instead, the lengthy part, writing the content, happens while endorsements.xml is untouched. If that write throws, the three endorsements are still there and the partial temp file is cleaned up.

So I write the temp file into the target's own folder and let the final step be a rename within one volume. I resolve the path with GetFullPath first, because a bare name such as endorsements.xml has no folder part, and because every later step should refer to the same place even if the current directory changes. A null path still ends in an ArgumentNullException, now from GetFullPath before anything is written, rather than from Move after a temp file has been created.

For an existing target I use File.Replace instead of Delete and Move. Simply reordering the present calls is not possible, since Move throws when the target exists. Renaming the old file aside by hand and then moving the new one in would work, but it keeps a deliberate gap in which a reader finds no file. Replace is the framework's own operation for this. When there is no earlier file, a plain Move is still right, because Replace requires a destination.

Replace takes an optional backup name, and I pass one. On Windows the underlying operation can fail after the old file has left its name but before the new one has taken it, and without a backup the old content may be lost at that point. With one, the old file sits under a known name, so the handler can move it back and rethrow. If the target is still in place after a failure, any backup is just clutter and is removed. If even moving it back fails, I leave the backup alone, since it is then the only copy of the earlier endorsements.

I also pass true for ignoring metadata errors. Replace tries to carry the earlier file's attributes and access rules over to the new one, and a failure to merge them should not turn a save that works today into an exception. The visible effect is that an overwritten file tends to keep its permissions and attributes, where today it arrives with those of a fresh temp file.

Cleanup must not change the outcome of a save. If removing the backup fails because a scanner holds it open, the new XML is already in place, and reporting failure would be wrong. If removing the temp file fails while an exception is on its way out, the first exception is the one the caller needs. The small cleanup method therefore swallows IOException and UnauthorizedAccessException and nothing else. It also covers a missing target folder, where the write throws DirectoryNotFoundException and the cleanup would hit the same condition.

One cost remains. The folder has to hold the old and new versions together for a moment, so on a nearly full disk a save that squeezes through today can fail, though with the old file intact. A process killed in the middle can also still leave a working file behind, now beside the target. I accept both.

Tests should pin down that a save to a new path and a save over an existing one both produce exactly the text of ToXML, and that the folder holds only the target afterwards. A third should hold the target open with FileShare.Read on Windows, expect an IOException, and check that the earlier content survives with no extra file; today that case leaves a temp file behind. A relative file name deserves its own case. The summary and header comments describe the delete-first scheme or the plain move, so they have to change too.

@@ -2,7 +2,7 @@
  * Wraps a list of EndorsementDTO objects so that a whole set of endorsements can be converted and
  * stored as one XML document. The two converters call EndorsementDTO's converters once per item,
  * in enumeration order. ToXML and LoadXML go through the shared Serializer, and SaveToXML writes
- * through a temp file that is moved into place.
+ * through a temp file beside the target, so that a failed save does not cost the earlier file.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -62,21 +62,29 @@
         }
         
         /// <summary>
-        /// Uses a temp-file-then-move save; an existing target file is deleted first, as it makes
-        /// Move throw.
+        /// Writes a temp file in the target's folder and then gives it the target's name. If the
+        /// save throws, an existing target file keeps its earlier content and the temp file is
+        /// removed where possible.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            string tmpName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tmpName, xml);
+            string target = System.IO.Path.GetFullPath(file);
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            string tmpName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tmpName, xml);
 
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            // Between the Delete above and this Move the target does not exist. If Move throws,
-            // the earlier file is already gone and the temp file remains.
-            System.IO.File.Move(tmpName, file);
-            System.IO.File.Delete(tmpName);
+                if (System.IO.File.Exists(target))
+                    ReplaceEarlierFile(tmpName, target);
+                else
+                    System.IO.File.Move(tmpName, target);
+            }
+            finally
+            {
+                DeleteLeftover(tmpName);
+            }
         }
         
         static public EndorsementDTOs LoadXML(string xml)
@@ -87,5 +95,39 @@
         {
             return LoadXML(System.IO.File.ReadAllText(file));
         }
+
+        private static void ReplaceEarlierFile(string tmpName, string target)
+        {
+            string backupName = tmpName + ".old";
+            try
+            {
+                System.IO.File.Replace(tmpName, target, backupName, true);
+            }
+            catch
+            {
+                // Replace can fail after it has set the earlier file aside; put that file back.
+                if (System.IO.File.Exists(target))
+                    DeleteLeftover(backupName);
+                else if (System.IO.File.Exists(backupName))
+                    System.IO.File.Move(backupName, target);
+                throw;
+            }
+            DeleteLeftover(backupName);
+        }
+
+        // A working file that cannot be removed must not change the outcome of the save.
+        private static void DeleteLeftover(string name)
+        {
+            try
+            {
+                System.IO.File.Delete(name);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
